When the file picker misbehaves, nothing records why. A failed load leaves the list as it was without a trace, an error while choosing a row or colouring a cell disappears entirely, and an exception caused by one bad file header does not say which file it was. We want the picker to leave enough diagnostic output to tell these cases apart, along with how many files a load returned and how long it took. Repainting must not flood the output. What the user sees, what the dialog returns and which exceptions escape must stay the same.

The picker has three places where information is lost. The load handler branches on the result of PlikNaglowek.Wczytaj_Wszystkie and has nothing for the false case, so it goes straight on to PrzywrocUklad with the grid untouched. The click handler and the cell-style handler each end in an empty catch. From outside, a failed read, a library with no files and a broken row all look much the same: a list that is empty or stale, or a button that does nothing.

The click handler matters most, because its silence reaches the caller. I know that adPlikiButton opens this form in a using block and then only checks whether WybranyPlik is null. If the cast or the row lookup throws, DialogResult stays unset, the user eventually cancels, and the caller sees exactly what it sees after an ordinary cancellation. I don't want to change that contract, so the record has to be made inside the form.

For the output I use System.Diagnostics.Trace. These lines show no logger of the program's own, and guessing at one would be wrong. Trace is in the standard library, needs only one using directive, and leaves the destination to whatever listeners are configured. A message box would be more visible, but it would change what the user experiences and would be intolerable from a painting handler. Trace calls depend on the TRACE constant, which the project probably defines as usual; that is worth checking for the release configuration.

In the load handler I start a Stopwatch just before the read and note the elapsed time as soon as it succeeds. After EndUpdate the handler writes one informational line with the header count, the read time and the total including the grid rebuild. Keeping the two times apart shows whether a slow picker is waiting for data or for the grid. If the read returns false, a warning gives the elapsed time and says that the list is unchanged. A library with zero files now produces an informational line with a count of 0, whereas a failed read produces a warning.

The row-building loop has a different problem: it hides nothing, but what escapes is not specific. Take a header whose Haslo is null. Today plik.Haslo.Length throws a NullReferenceException out of the foreach, and nothing in that exception says which of the headers was responsible. With the new lines the same exception still leaves the handler, but an error entry comes first with the file's original name, its creation date and the exception text.

I rethrow there with a bare throw, so the type and the stack information survive. Skipping the bad header and carrying on would be tempting, but the list would then quietly lack a file, which is a change of behaviour and arguably a worse failure. The name and date are values the row already reads, so describing the header needs no further data. The name alone may repeat between files, which is why the date goes with it. The Haslo value itself is never written out.

In the click handler I keep the selected row handle in a nullable local declared before the try, so the catch can report it. If the failure happens before a handle is obtained, that part of the message is simply empty. The handle is useful because it probably separates an ordinary data row from a special one. Pressing the button with nothing selected gets an informational entry of its own, since it isn't an error but does explain why the dialog stayed open.

The cell-style handler needs more care, because it runs for individual cells as they are painted. If one failing row has 8 visible cells, a plain trace in the catch would write 8 entries per repaint, and more on every scroll. A private flag therefore lets only the first failure through, and the load handler clears it before each read. Eight failing cells give one entry, and a later reload can report again. The flag needs no locking, since painting and loading both probably run on the interface thread.

There is a catch with that flag. A handle with no record behind it, which is probably the case for the grid's filter row, makes GetRow return null. Casting null to DataRowView succeeds, and the following row.Row then throws a NullReferenceException that the empty catch absorbs today. Had I only added tracing, this harmless case could use up the single entry and hide a real fault. I return early when the row is null; the cell gets no colour either way, so the appearance is identical.

Within that catch I report only the row handle and the exception. Reading the column's field name there would be handy, but if the column were itself the thing that was null, the catch would throw and an error that used to be contained would escape into painting. The exception text already carries the stack, so leaving the column out costs little.

Severity follows meaning: errors for exceptions, a warning for a read that returns false, information for normal loads and for an empty selection. Each message begins with the form's name so the entries can be filtered from other output. The texts are in Polish, matching the column captions. I pass values as format arguments instead of concatenating them, so a file name containing braces cannot upset the formatting.

A test with a listener attached should pin down a few things: one warning and no informational line when the read returns false, one informational line with the right count on success, and one error naming the file followed by the original exception when a header cannot be turned into a row. For painting, several failing cells after a single load should give exactly one error, a null row should give none, and another load should allow one more. It should also confirm that a failed choice still leaves DialogResult unset.

@@ -13,6 +13,7 @@
     using System.Windows.Forms;
     using DevExpress.XtraGrid.Views.Grid;
     using System.Data;
+    using System.Diagnostics;
     using Produkcja.Properties;
     using adBazaProdukcja.Encje;
     using System.Linq;
@@ -47,8 +48,12 @@
             // grid is left unchanged.
             adGridScheme1.ZalpamietajUklad();
             PlikNaglowek[] naglowek;
+            // Each load may report one cell-style failure again.
+            _bladStyluZgloszony = false;
+            Stopwatch stoper = Stopwatch.StartNew();
             if (PlikNaglowek.Wczytaj_Wszystkie(out naglowek, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry))
             {
+                long czasOdczytu = stoper.ElapsedMilliseconds;
                 DataTable tabela = new DataTable();
                 // Column 0 holds the PlikNaglowek object itself, and both handlers below read it
                 // back as ItemArray[0]. The index arrays passed later (1 and 7 date-time, 5
@@ -65,18 +70,29 @@
                 tabela.Columns.Add("Termin ważności", typeof(DateTime));
                 foreach (PlikNaglowek plik in naglowek.OrderBy(p => p.OryginalnaNazwa))
                 {
-                    tabela.Rows.Add(new object[]
-                    {
-                        plik,
-                        plik.DataUtworzenia,
-                        plik.UtworzonyPrzez,
-                        plik.OryginalnaNazwa,
-                        plik.OpisRozrzerzenia,
-                        plik.WielkoscKB,
-                        plik.Haslo.Length > 0,
-                        plik.OstatnioOtwierany,
-                        plik.TerminWaznosci
-                    });
+                    try
+                    {
+                        tabela.Rows.Add(new object[]
+                        {
+                            plik,
+                            plik.DataUtworzenia,
+                            plik.UtworzonyPrzez,
+                            plik.OryginalnaNazwa,
+                            plik.OpisRozrzerzenia,
+                            plik.WielkoscKB,
+                            plik.Haslo.Length > 0,
+                            plik.OstatnioOtwierany,
+                            plik.TerminWaznosci
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not say which header is at fault.
+                        Trace.TraceError(
+                            "F_WybierzPlik: nie można dodać do listy pliku '{0}' (dodano {1}): {2}",
+                            plik.OryginalnaNazwa, plik.DataUtworzenia, ex);
+                        throw;
+                    }
                 }
                 adGridScheme1.GridControl.BeginUpdate();
                 // Clearing the columns and nulling DataSource makes the grid build its columns
@@ -95,6 +111,15 @@
                 if (!Ustawienia.Handler.ParametryBibliotekiPlikow.TerminWaznosciZalacznikow)
                     adGridScheme1.UkryjCalkowicieKolumny(new int[] { 8 });
                 adGridScheme1.GridControl.EndUpdate();
+                Trace.TraceInformation(
+                    "F_WybierzPlik: liczba wczytanych plików: {0}, odczyt: {1} ms, razem z odświeżeniem listy: {2} ms.",
+                    naglowek.Length, czasOdczytu, stoper.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "F_WybierzPlik: nie udało się wczytać plików (po {0} ms), lista pozostaje bez zmian.",
+                    stoper.ElapsedMilliseconds);
             }
             adGridScheme1.PrzywrocUklad();
         }
@@ -104,6 +129,8 @@
         }
         private void f_wybierz_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can report it.
+            int? uchwyt = null;
             try
             {
                 DataRowView row = null;
@@ -111,21 +138,33 @@
                 // or if any step throws, DialogResult is left unset and the dialog stays open.
                 if (adGridScheme1.GridView.SelectedRowsCount > 0)
                 {
-                    row = (DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
+                    uchwyt = adGridScheme1.GridView.GetSelectedRows()[0];
+                    row = (DataRowView)adGridScheme1.GridView.GetRow(uchwyt.Value);
                     WybranyPlik = (PlikNaglowek)row.Row.ItemArray[0];
                     this.DialogResult = DialogResult.OK;
                 }
-            }
-            catch
-            {
-
-            }
-        }
+                else
+                {
+                    Trace.TraceInformation("F_WybierzPlik: nie zaznaczono żadnego pliku.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("F_WybierzPlik: błąd wyboru pliku, uchwyt wiersza: {0}: {1}", uchwyt, ex);
+            }
+        }
+        /// <summary>
+        /// True once a cell-style failure has been traced since the last load.
+        /// </summary>
+        private bool _bladStyluZgloszony;
         private void adGridScheme1_GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             try
             {
                 var row = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
+                // A row with no record behind it has nothing to colour and is not a failure.
+                if (row == null)
+                    return;
                 var plik = (PlikNaglowek)row.Row.ItemArray[0];
 
                 // Tints only expiry cells whose date part is before today, so a file expiring
@@ -148,9 +187,14 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Runs for every painted cell, so only the first failure after a load is traced.
+                if (!_bladStyluZgloszony)
+                {
+                    _bladStyluZgloszony = true;
+                    Trace.TraceError("F_WybierzPlik: błąd stylu komórki, uchwyt wiersza: {0}: {1}", e.RowHandle, ex);
+                }
             }
         }
     }
